The universe tests can only pick one kind of target cell: a planet with no other planet within a fixed three cells. Nothing checks the other half of the layout rule, that a cell whose noise value rules out a planet never gets a world when the ship flies over it. The tests also cannot ask for a wider clear zone when a scenario needs one. I want the cell search to be able to find empty stretches as well as lone planets, with an adjustable clearance. I also want a test showing that empty space near the ship never builds or populates a world.

Right now the file has one way to pick a target cell. LonePlanetCell starts at the ship's CellPosition and scans columns from four cells to its right, across 41 rows. For each candidate it counts planets in a 7 by 7 square built from two nested loops over -3..3. It returns the first cell that holds a planet and has a count of exactly 1. The "three cells" radius is hard-coded in those loop bounds. The only thing the tests can ask for is a lone planet at that one radius.

That leaves a gap in what the suite checks. HasPlanet mirrors the universe's own rule: Perlin noise at the scaled and offset cell coordinates must not exceed m_worldProbability. APlanetNearTheShipIsBuiltNamedApproachedAndLandedOn proves the positive side, that a cell passing the rule gets a world ("Created world " + cell, then "Populating world " + cell). No test proves the negative side, that a cell failing the rule stays empty. A universe that dropped the probability check and built a world in every streamed-in cell would still pass every test here. The cell search is the natural place to close this, because the empty-cell case needs the same scan and the same neighbour counting.

I want three things. The neighbour count becomes its own small helper, PlanetsWithin, taking a clearance, so the square is (2 × clearance + 1) on a side. The column-and-row scan becomes a shared routine that can look for either a lone planet or an empty stretch. A new EmptyCell sits beside LonePlanetCell, and both take a clearance that defaults to 3. The default keeps the existing planet test calling LonePlanetCell(gmu) and getting exactly the cell it gets today: same start column here.x + 4, same 41 rows, same 7 by 7 square, same acceptance rule.

For the shared scan I considered passing a predicate. That would bring in System.Func and a `using System;`. The file already calls Object.FindObjectOfType unqualified, and with both System and UnityEngine imported, `Object` becomes ambiguous between System.Object and UnityEngine.Object. That turns a small change into a compile fix elsewhere in the file. A boolean saying whether a planet is wanted avoids the import entirely and is all the two callers need.

The acceptance rule for the shared scan is that HasPlanet at the cell equals the wanted flag, and PlanetsWithin equals 1 when a planet is wanted and 0 when not. For the planet case this is exactly the old condition: a planet here and a count of 1, so no other planet in the square. For the empty case the count of 0 already implies there is no planet at the cell. The HasPlanet check is redundant there but harmless, and keeping it makes the rule read the same both ways.

Some examples with the default clearance of 3, where the square has 49 cells. A cell with a planet and a second planet two cells to its left counts 2 and is rejected, as it is now. A cell with no planet, but a planet three cells away diagonally, counts 1. The old code rejects it because it needs a planet at the cell. The new empty search also rejects it because it needs 0. A cell with no planet anywhere in its 7 by 7 square counts 0. The old code could never return it, and EmptyCell now does. With a clearance of 5 the square grows to 11 by 11, 121 cells, and only a stretch that clear qualifies.

The scan keeps its start at here.x + 4 rather than tying it to clearance + 1. The start column only decides where the search begins. The count looks at planets, not at the ship, so a wider clearance that overlaps the ship's own cell changes nothing about correctness. Keeping + 4 guarantees that the existing planet test lands on the same cell. The x loop stays unbounded, as before. If a requested clearance were so wide that no such stretch exists in 41 rows, the scan would keep moving right. That is the same behaviour the lone-planet search already accepts, so I keep the default modest.

The new test, EmptySpaceNearTheShipBuildsNoWorld, boards the ship the way the other space tests do. It picks EmptyCell(gmu) and computes its centre with the same half-cell formula as the planet test. First it asserts HasPlanet is false there, which pins the helper's contract. Then it moves the ship 1000 units above the centre, as the planet test does to leave every planet's range, and then onto the centre itself. After that it thrusts for 30 frames so the ship drifts across the cell while the universe streams cells in. Across all of that output it must never print "Created world " + cell or "Populating world " + cell, and FindWorld(cell) must stay null before and after the thrust.

I deliberately do not assert anything about the HUD's World line or the WorldsVisited count in that test. A clearance of 3 keeps planets at least three cells away on either axis. I only know the build range reaches two cells from a planet's cell centre, not how far beyond, so a neighbouring planet could still be built and named while the ship sits over the empty cell. The assertions are tied to the empty cell itself, which holds however far the range reaches. Those assertions are what the layout rule promises.

The header comment says several tests rebuild the layout from the noise settings "to pick target cells". It stays true, but I extend it to say the targets are either a lone planet or empty space. The doc comment on LonePlanetCell currently says "within three cells". That becomes false once the radius is a parameter, so it changes to "within clearance cells". The comment inside the old loop explaining the count of 1 moves into the shared scan and now covers both counts, 1 and 0.

Nothing else in the file needs to change. Board, MoveShip, HasPlanet and the existing facts keep their current signatures. No other file refers to these private helpers. The existing planet test keeps every check it has, and the new fact only adds checks.

@@ -3,7 +3,7 @@
  * into space. Each step is checked against the printed screens, PlayerPrefs and live scene
  * objects. Host.Continue resumes the same game, so each test builds on the state left by the
  * script before it. Several tests build the planet layout again from the universe's own noise
- * settings to pick target cells.
+ * settings to pick target cells, either a lone planet or a stretch of empty space.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,23 +129,42 @@
   }
 
   /// <summary>
-  /// A cell near the ship that holds a planet with no other planet within three cells.
-  /// </summary>
-  static Vector2I LonePlanetCell(GameManagerUniverse gmu) {
+  /// How many cells within clearance cells of (x, y) on either axis hold a planet, the cell itself
+  /// included.
+  /// </summary>
+  static int PlanetsWithin(GameManagerUniverse gmu, int x, int y, int clearance) {
+    int planets = 0;
+    for (int i = -clearance; i <= clearance; i++) {
+      for (int j = -clearance; j <= clearance; j++) {
+        if (HasPlanet(gmu, x + i, y + j)) planets++;
+      }
+    }
+    return planets;
+  }
+
+  /// <summary>
+  /// A cell near the ship that holds a planet with no other planet within clearance cells.
+  /// </summary>
+  static Vector2I LonePlanetCell(GameManagerUniverse gmu, int clearance = 3) {
+    return ScanCells(gmu, true, clearance);
+  }
+
+  /// <summary>
+  /// A cell near the ship that holds no planet and has no planet within clearance cells.
+  /// </summary>
+  static Vector2I EmptyCell(GameManagerUniverse gmu, int clearance = 3) {
+    return ScanCells(gmu, false, clearance);
+  }
+
+  static Vector2I ScanCells(GameManagerUniverse gmu, bool planet, int clearance) {
     Vector2I here = gmu.CellPosition;
     // Scans columns from four cells right of the ship and 41 rows around it. The x loop has no
     // bound, so it keeps moving right until a cell qualifies.
     for (int x = here.x + 4; ; x++) {
       for (int y = here.y - 20; y <= here.y + 20; y++) {
-        int neighbours = 0;
-        for (int i = -3; i <= 3; i++) {
-          for (int j = -3; j <= 3; j++) {
-            if (HasPlanet(gmu, x + i, y + j)) neighbours++;
-          }
-        }
-        // The 7 by 7 count includes the cell itself, so a count of 1 with a planet here means no
-        // other planet within three cells on either axis.
-        if (HasPlanet(gmu, x, y) && neighbours == 1) return new Vector2I(x, y);
+        // The square counted includes the cell itself, so a count of 1 with a planet here means no
+        // other planet within clearance cells on either axis, and a count of 0 means empty space.
+        if (HasPlanet(gmu, x, y) == planet && PlanetsWithin(gmu, x, y, clearance) == (planet ? 1 : 0)) return new Vector2I(x, y);
       }
     }
   }
@@ -205,6 +224,26 @@
     output = MoveShip(gmu, (Vector2)planet.m_gob.transform.position + new Vector2(0, 140), 0, "1\n");
     Assert.Contains("World already visited, re-loading", output);
     Assert.Contains("WorldsVisited: 000001", output);
+  }
+
+  [Fact]
+  public void EmptySpaceNearTheShipBuildsNoWorld() {
+    Board();
+    GameManagerUniverse gmu = Universe();
+    Vector2I cell = EmptyCell(gmu);
+    Vector2 centre = new Vector2(cell.x + 0.5f, cell.y + 0.5f) * gmu.m_cellSize;
+    Assert.False(HasPlanet(gmu, cell.x, cell.y));
+
+    // Coming in from far above and stopping over the empty cell streams it in without a world.
+    string output = MoveShip(gmu, centre + new Vector2(0, 1000), 0, "1\n");
+    output += MoveShip(gmu, centre, 0, "1\n");
+    Assert.Null(gmu.FindWorld(cell));
+
+    // Thrusting across it still builds and populates nothing there.
+    output += Host.Continue("30 Fire1\n");
+    Assert.DoesNotContain("Created world " + cell, output);
+    Assert.DoesNotContain("Populating world " + cell, output);
+    Assert.Null(gmu.FindWorld(cell));
   }
 
   [Fact]
